When a row of the experience-level table or a round of the per-style high score loop fails, the xunit message shows only the mismatched numbers. It does not say which input or which style caused the failure. Failures should name the row's experience total, the coin result or the style.

Two loops in this test class run over several inputs, and neither says which one broke. In the experience table loop, every row sets `run.Global.exp` and then compares `(level, expIntoLevel)` against the expected pair. If the row for 1825 gives the wrong remainder, the failure reads something like "Expected (9, 400), Actual (9, 399)". The reader then has to work out which of the ten rows that was. The rows 1824 and 1825 differ only in that remainder, so that is easy to misread. The high score loop has the same problem. `Assert.Equal(best, run.Global.patientHighscore)` runs once for 30 coins and once for 70, and a failure shows only two numbers. The closing check on the other styles compares a bare `int[]`, so a failure gives an array index rather than the style whose best changed.

I want to keep every check as strict as it is and only give the failures more to say. One option is a custom message, but xunit's `Assert.Equal` has no message overload. Another is turning the loops into theories, but that restructures the tests and splits up the shared run. The simplest way is to put the input into the compared value itself. For the experience table, the expected and actual tuples gain the row's total as their first item. For the high score loop, both tuples carry `coins`. For the other styles, each best becomes a string labelled with its style name.

The added tuple item is the same on both sides, so it can never cause a failure by itself. It only shows up in the message. I take it from the row data and the loop variable rather than reading back `run.Global.exp` or `match_coinsCollected`. This keeps the comparison free of any number-type conversion. The string form for the other styles still needs all four to be exactly 0.

For example, if `GetCurrentExp` returned 399 at 1825, today's message is "Expected (9, 400) Actual (9, 399)". Afterwards it reads "Expected (1825, 9, 400) Actual (1825, 9, 399)". If the laser best were 5, today's message points at index 1. Afterwards it shows "laser 0" against "laser 5". The comment above the other-styles check stays true.

@@ -190,10 +190,13 @@
                 // 1 with 74 over its 50. 1425 starts level 9, the top, after which the remainder
                 // keeps growing past 399, reaching 575 at 2000.
                 int[,] cases = { { 0, 0, 0 }, { 49, 0, 49 }, { 50, 1, 0 }, { 124, 1, 74 }, { 125, 2, 0 }, { 1424, 8, 299 }, { 1425, 9, 0 }, { 1824, 9, 399 }, { 1825, 9, 400 }, { 2000, 9, 575 } };
+                // Both sides carry the row's total experience, so a failure names the input that
+                // gave the wrong level rather than only the two mismatched numbers.
                 for (int i = 0; i < cases.GetLength(0); i++)
                 {
-                    run.Global.exp = cases[i, 0];
-                    Assert.Equal((cases[i, 1], cases[i, 2]), (run.Global.GetCurrentExpLevel(), run.Global.GetCurrentExp()));
+                    int total = cases[i, 0];
+                    run.Global.exp = total;
+                    Assert.Equal((total, cases[i, 1], cases[i, 2]), (total, run.Global.GetCurrentExpLevel(), run.Global.GetCurrentExp()));
                 }
 
                 // At 1500, inside level 9, a defeat adds no experience, shows the max-level text
@@ -224,9 +227,13 @@
                     run.Match.match_coinsCollected = coins;
                     run.UI.ShowGameOverPanel(false);
                     Assert.Contains("HighScore \"Best score: " + best + "\"", run.Do("wait 1", "show HighScore"));
-                    Assert.Equal(best, run.Global.patientHighscore);
+                    // The coin result travels with the best so a failure says which round broke.
+                    Assert.Equal((coins, best), (coins, run.Global.patientHighscore));
                 }
-                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { run.Global.standardHighscore, run.Global.laserHighscore, run.Global.oneDimensionHighscore, run.Global.infiniteHighscore });
+                // Each best is labelled with its style so a failure names the style that changed.
+                Assert.Equal(
+                    new[] { "standard 0", "laser 0", "oneDimension 0", "infinite 0" },
+                    new[] { "standard " + run.Global.standardHighscore, "laser " + run.Global.laserHighscore, "oneDimension " + run.Global.oneDimensionHighscore, "infinite " + run.Global.infiniteHighscore });
                 Assert.Contains("\"patientHighscore\":70", MenuTests.Saved(run));
             }
         }
